The control keeps a private reference to whatever its Properties getter last handed out, although nothing is meant to read it back, and the setter tests and casts its value more often than it needs to. Simplify how Properties is read and stored, so that the control holds only the state it works from. What callers set and get must stay exactly the same.

The getter works in two steps that talk through a field. ReadValues fills m_Properties as a side effect, and the next statement returns it. Each get overwrites the field, so it never acts as a cache, and its own comment has to warn that it is null until the first read. Anyone adding code here could take m_Properties for the current state, when it is only a snapshot of an earlier get. It also keeps the last returned object referenced by the control after the caller is done with it.

The natural fix is for ReadValues to return the object it builds. The getter then becomes a single return, and m_OrgProperties is left as the one settings object the control stores. I considered turning m_Properties into a real cache, but that would hand the same object to two successive reads, and grid edits would need to invalidate it. Today each read gives a separate object that reflects the current rows, so I keep that. The method keeps its name, since it still reads the values out of the grid.

The setter has a similar surplus. It checks for null and then uses an is test, which is already false for null, and then casts the value again to clone it. A single as conversion covers all three cases. Setting null gives a null local and therefore a new default AddCustomFieldProperties, exactly as now. Setting a string such as "abc" fails the is test at present and yields null from as afterwards, so it also ends in the default object. A real AddCustomFieldProperties is cloned once in both versions, and SetValues still receives m_OrgProperties.

The row handling has to come through untouched. Take a row with the name "  Site " and a DBNull value: the present loop adds a field named "Site" with an empty FieldValue, and the new loop adds the same field to a local result. A row whose name is only spaces trims to length zero and is skipped in both. The fallback to a new GUID for a missing id stays, as does the fresh list assigned before the loop, which matters because the clone shares its list with the caller's object. Only the target of the assignments changes. The comments on the property that mention m_Properties need new wording, because they would otherwise refer to a field that no longer exists.

A test should read Properties twice in a row and check that the two objects are different instances with equal contents for rows that carry an id. It should also check that null and a value of an unrelated type both produce an empty field list, provided a default AddCustomFieldProperties starts without fields, which is probably so but still has to be checked. The field is private, so callers of the control cannot depend on it; since the class is partial, I should still confirm that its designer half does not touch the field, which is unlikely.

@@ -21,10 +21,6 @@
     /// </summary>
     public partial class AddCustomFieldsSettingsControl : UserControl, IPropertiesControl
     {
-        /// <summary>
-        /// Holds the result of the last get only; it stays null until Properties is first read.
-        /// </summary>
-        private AddCustomFieldProperties m_Properties;
         /// <summary>
         /// Kept as the base that ReadValues clones, so that everything except the field list comes
         /// back unchanged from the value last set.
@@ -63,28 +59,23 @@
         #region IPropertiesControl
 
         /// <summary>
-        /// The setter shows a clone of its value. Every get builds m_Properties anew from that
-        /// clone and the grid.
+        /// The setter shows a clone of its value. Every get builds a new object from that clone
+        /// and the grid.
         /// </summary>
         public object Properties
         {
-            // Each get replaces m_Properties, so two reads return two different objects.
+            // Nothing is kept between gets, so two reads return two different objects.
             get
             {
-                ReadValues();
-                return m_Properties;
+                return ReadValues();
             }
             set
             {
-                if ((value != null) && (value is AddCustomFieldProperties))
-                {
-                    m_OrgProperties = (AddCustomFieldProperties)((AddCustomFieldProperties)value).Clone();
-                }
-                else
-                {
-                    // Null or any other type falls back to a new default object.
-                    m_OrgProperties = new AddCustomFieldProperties();
-                }
+                // Null or any other type falls back to a new default object.
+                AddCustomFieldProperties props = value as AddCustomFieldProperties;
+                m_OrgProperties = (props != null)
+                    ? (AddCustomFieldProperties)props.Clone()
+                    : new AddCustomFieldProperties();
 
                 SetValues(m_OrgProperties);
             }
@@ -121,10 +112,10 @@
         /// The clone shares its list with the caller's object, so a new list is built. Rows
         /// without a name are dropped; AddCustomFieldInfo.Equals needs every text set.
         /// </summary>
-        private void ReadValues()
+        private AddCustomFieldProperties ReadValues()
         {
-            m_Properties = (AddCustomFieldProperties)m_OrgProperties.Clone();
-            m_Properties.CustomFields = new List<AddCustomFieldInfo>();
+            AddCustomFieldProperties result = (AddCustomFieldProperties)m_OrgProperties.Clone();
+            result.CustomFields = new List<AddCustomFieldInfo>();
             foreach (DataRow row in m_Fields.Rows)
             {
                 // Names are trimmed before they are stored, so "  Site " becomes "Site". A row
@@ -135,7 +126,7 @@
                 {
                     // A row whose id cell is empty or DBNull gets a new GUID, and it gets a
                     // different one on every get.
-                    m_Properties.CustomFields.Add(new AddCustomFieldInfo
+                    result.CustomFields.Add(new AddCustomFieldInfo
                     {
                         FieldId = row["FieldId"] as string ?? Guid.NewGuid().ToString(),
                         FieldName = name,
@@ -143,6 +134,7 @@
                     });
                 }
             }
+            return result;
         }
 
         #endregion
